The perceptron trainer decodes sequences in two places, once while training and once while scoring held-out data. Each place spells out the full beam search call, so the featurizer, label list, histogram and threshold are handed around just to repeat it. The two could drift apart, and the held-out score would then no longer describe the decoder being trained. The weight averaging arithmetic also sits in the middle of the epoch loop. Please simplify this so the search settings are stated once and the loop reads as its main steps. Trained weights, returned labels, log text and the public signature must stay the same.

The training loop and Accuracy both call SeqModelUtils.BeamSearch with seven arguments. Six of them agree in role at both sites: the two halves of the item, the featurizer, the label list and the pair of search settings. Only the weight vector really differs: training uses the live weights, while scoring uses the averaged ones. To make its copy of the call, Accuracy has to accept f, outputs, histogram and threshold, none of which it uses for counting correct labels.

That repetition matters more than its line count suggests. The held-out accuracy is only meaningful if it comes from the same search that drives the updates. If someone later adjusts an argument at one call and misses the other, everything still compiles and the logged number quietly measures a different decoder. I want the search configuration bound once, with the item and the weights as the only things a caller can vary.

A delegate built at the top of PerceptronTrain does this: decode takes an item and a weight vector and returns the predicted labels. The alternative is a private static Decode method, but it would still need the featurizer, labels, histogram and threshold as parameters, so the long argument list would survive at both calls and in the signature of Accuracy. A closure removes it. The weights stay a parameter of the delegate, because capturing the live array would make it easy to score the wrong vector by accident.

There is one language constraint. outputs is an out parameter, and C# refuses to capture those in a lambda. I therefore build the distinct list into a local called labels, assign it to outputs straight away, and let the lambda read the local. Both names refer to the same list object, so the caller receives the same labels in the same order and the search sees the list it sees today. A short comment should explain this, since otherwise the extra local looks redundant and invites someone to fold it back.

Update has a milder form of the same problem: both calls unpack x.Item1 and x.Item2, and only the labels and the sign change. Passing the item whole leaves exactly those differences at the call site. I keep the two passes separate and in their present order, gold at 1.0 and then predicted at -1.0. Interleaving them by position could change floating-point rounding in the accumulated weights, and a refactor has no business doing that. Inside the method a local named input keeps the loop and its comment about the inclusive bound accurate. For an input of two symbols, each pass still visits positions 0, 1 and 2, so a wrong prediction still leads to three GenerateFeatures calls with the positive strength followed by three with the negative one.

The averaging moves into a small Average helper that runs right after CompleteSummation, as the inline loop does now. I hand it the AveragingUpdateConsumer rather than a bare number, so the division keeps whatever type Timestep has. It sizes its result from summedWeights, which is allocated with nFeats elements, so the length is unchanged. With summed weights 6 and -3 and a timestep of 4, the present loop gives 1.5 and -0.75, and the helper gives the same. With a timestep of 0 the divisor is still 1, so the sums come back as they are. The result is a fresh array on every call, which keeps one epoch's averages independent of the next.

For callers nothing changes. DependencyLabeler uses the trainer with PreppedSentence, int and int, and it should compile untouched, since only private helpers get new parameter lists. The cost is one delegate allocation per training run and an indirect call per decoded item, which is probably negligible next to a beam search.

A test should pin equality rather than closeness: train on a tiny fixed set with a simple featurizer and compare the returned weights and the outputs list exactly with values recorded beforehand. It should include an item that is mispredicted at first, so both update passes run, and a held-out label absent from training, so the shared label list is exercised. A run with an empty training set would cover the divisor of 1.

@@ -25,7 +25,12 @@
         {
             // Labels come from both sets, so beam search can propose a label seen only in held-out
             // data.
-            outputs = train.Concat(heldout).SelectMany(x => x.Item3).Distinct().ToList();
+            List<O> labels = train.Concat(heldout).SelectMany(x => x.Item3).Distinct().ToList();
+            outputs = labels;
+            // Training and scoring share this one search setup; only the weights differ. It reads
+            // the local list because a lambda cannot capture an out parameter.
+            Func<Tuple<S, I[], O[]>, double[], O[]> decode = (item, w) =>
+                SeqModelUtils<S, I, O>.BeamSearch(item.Item1, item.Item2, f, labels, w, histogram, threshold);
             double[] weights = new double[nFeats];
             double[] summedWeights = new double[nFeats];
             AveragingUpdateConsumer update = new AveragingUpdateConsumer(weights, summedWeights);
@@ -38,14 +43,14 @@
                 int errors = 0;
                 foreach (var x in train)
                 {
-                    O[] predicted = SeqModelUtils<S, I, O>.BeamSearch(x.Item1, x.Item2, f, outputs, weights, histogram, threshold);
+                    O[] predicted = decode(x, weights);
                     if (!predicted.SequenceEqual(x.Item3))
                     {
                         errors++;
                         // The +1 and -1 passes make a feature fired by both gold and predicted
                         // labels cancel out.
-                        Update(f, x.Item1, x.Item2, x.Item3, update, 1.0);
-                        Update(f, x.Item1, x.Item2, predicted, update, -1.0);
+                        Update(f, x, x.Item3, update, 1.0);
+                        Update(f, x, predicted, update, -1.0);
                     }
                     // Timestep is not reset between epochs here, so each average divides by all
                     // items seen so far.
@@ -53,11 +58,8 @@
                 }
 
                 update.CompleteSummation();
-                double[] averaged = new double[nFeats];
-                for (int i = 0; i < nFeats; i++)
-                    averaged[i] = summedWeights[i] / Math.Max(update.Timestep, 1);
-
-                double accuracy = Accuracy(heldout, f, outputs, averaged, histogram, threshold);
+                double[] averaged = Average(summedWeights, update);
+                double accuracy = Accuracy(heldout, decode, averaged);
                 Logger.WriteLine("Epoch {0}: {1} training errors, held-out label accuracy {2:0.0000}", epoch, errors, accuracy);
                 // With no held-out data, accuracy is always 0, so every epoch replaces best and
                 // the last one wins.
@@ -72,23 +74,34 @@
             return best ?? weights;
         }
 
-        private static void Update(ISequenceFeaturizer<S, I, O> f, S sideInput, I[] input, O[] labels,
+        // Fires the features of item's input under the given labels, which may be gold or predicted
+        private static void Update(ISequenceFeaturizer<S, I, O> f, Tuple<S, I[], O[]> item, O[] labels,
             AveragingUpdateConsumer update, double strength)
         {
             update.UpdateStrength = strength;
+            I[] input = item.Item2;
             ArrayOutputView<O> view = new ArrayOutputView<O>(labels);
             // Positions run to input.Length inclusive, one past the last input symbol.
             for (int pos = 0; pos <= input.Length; pos++)
-                f.GenerateFeatures(sideInput, input, view, pos, update);
+                f.GenerateFeatures(item.Item1, input, view, pos, update);
         }
 
-        private static double Accuracy(List<Tuple<S, I[], O[]>> data, ISequenceFeaturizer<S, I, O> f, List<O> outputs,
-            double[] weights, int histogram, double threshold)
+        // Expects update.CompleteSummation() to have been called; returns a new array each time
+        private static double[] Average(double[] summedWeights, AveragingUpdateConsumer update)
+        {
+            double[] averaged = new double[summedWeights.Length];
+            for (int i = 0; i < averaged.Length; i++)
+                averaged[i] = summedWeights[i] / Math.Max(update.Timestep, 1);
+            return averaged;
+        }
+
+        private static double Accuracy(List<Tuple<S, I[], O[]>> data,
+            Func<Tuple<S, I[], O[]>, double[], O[]> decode, double[] weights)
         {
             int correct = 0, total = 0;
             foreach (var x in data)
             {
-                O[] predicted = SeqModelUtils<S, I, O>.BeamSearch(x.Item1, x.Item2, f, outputs, weights, histogram, threshold);
+                O[] predicted = decode(x, weights);
                 for (int i = 0; i < predicted.Length; i++, total++)
                     if (EqualityComparer<O>.Default.Equals(predicted[i], x.Item3[i]))
                         correct++;
